Before a Hyper-V sync starts, the confirmation only asks a fixed question. It does not say which host will be synced or which delete option applies, and a wrong choice there can be costly. Show both in the confirmation so the user can check them before answering Yes.

The confirmation in front of the sync passes RunSyncAreYouSure to XtraMessageBox.Show as the message text and adds nothing else to that text. That resource is a constant text, so the dialog reads the same for every host and every delete option. The user has to answer from memory, or look past the dialog at the controls behind it. The two settings that matter most at this point are the host, because it decides what is read, and the delete option, because it probably decides what happens to objects that are missing on the other side.

I keep the existing question as the first line and add the two settings below it, after a blank line. A new sentence would need new translated resources. The labels Properties_HyperVHost and Sync_DeleteOptions already exist, so the dialog can reuse the wording from the form. Such label texts may carry an ampersand mnemonic or a closing colon, so a small formatter removes the ampersand, trims trailing colons and spaces, and then puts exactly one colon and a space before the value. The host comes from props, the settings object already at hand in the handler. The delete option comes from the combo's Text, because the user should see the localized wording and not an enum name. It still has to be checked that the combo's text matches the DeleteOption held in props, which is probably so since both should come from the same selection.

Take a host of hv01 and suppose the label resource is "&Host:". Today the box shows only the question. Afterwards it shows the question, a blank line, "Host: hv01", and then the delete option line in the same form. With an empty host the line ends after "Host: ", which is useful in itself because it shows that nothing has been entered.

The buttons, the icon, the title and the rule that anything but Yes returns stay as they are. The plug-in refers to this control by its type name, and neither that nor any public member changes. A test should pin down that the message starts with the unchanged question, that the host and the selected delete text each follow on their own line, and that a label with or without a mnemonic and colon gives the same output.

@@ -338,7 +338,7 @@
                     return;
                 }
             }
-            if (XtraMessageBox.Show(this, global::PlugInVMware.Properties.Resources.RunSyncAreYouSure, CloudAdminAPI.Access.ProgramName.Fullname, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (XtraMessageBox.Show(this, GetSyncConfirmation(props), CloudAdminAPI.Access.ProgramName.Fullname, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -350,6 +350,25 @@
             CommonSyncHelper.SetLastSyncLabel(this.labelLastSync, props.LastSync);
         }
 
+        /// <summary>
+        /// Builds the question asked before a sync, followed by the host and the delete option, so
+        /// the user can check both before answering.
+        /// </summary>
+        private string GetSyncConfirmation(HyperVSyncProperties props)
+        {
+            return global::PlugInVMware.Properties.Resources.RunSyncAreYouSure
+                + Environment.NewLine + Environment.NewLine
+                + FormatSetting(global::PlugInVMware.Properties.Resources.Properties_HyperVHost, props.HyperVHost)
+                + Environment.NewLine
+                + FormatSetting(CloudAdminResources.Resources.Sync_DeleteOptions, this.comboBoxEditDeleteObjects.Text);
+        }
+
+        private static string FormatSetting(string label, string value)
+        {
+            // Label texts may contain a mnemonic "&" and may already end with a colon.
+            return label.Replace("&", string.Empty).TrimEnd(':', ' ') + ": " + value;
+        }
+
         private void simpleButtonCommandLine_Click(object sender, EventArgs e)
         {
             // The dialog receives the fixed code "HV" plus the item id, and it is disposed when it
